On an asset screen, asking for a different asset while the previous one is still loading does nothing. The call returns the earlier load, and the newly requested asset is never fetched. When the user moves quickly between assets, the screen can settle on the wrong asset. It then shows that asset's title and sends it to subscribers, and it has no way to recover. The latest request should win: the newly requested asset should be loaded. A load it overtakes must not overwrite the asset or the error that the newer load reports. Repeated requests for the same asset while it is loading should still share one load.

Today `Init` guards a single field, `initTask`. A new load starts only when that field is null or its task has completed, and the asset id plays no part in the decision. The doc comment says so: `Init("a")` followed by `Init("b")` before "a" completes returns the task for "a", and "b" is never loaded. The guard was probably meant to stop a page from firing two loads for the same asset during appearance. Because it ignores the id, it also swallows a request for a different asset, and that is the gap I want to close.

Take an example. A caller runs `Init("a", 2)` and then `Init("b", 4)` while the response for "a" is still pending. Under the present lines both calls return the same task. Its continuation sets `Asset` to item "a", which sets `Title` to a's title and pushes "a" through `mAssetSubject`. It then sets `Position` to 2. Nothing ever asks for "b", so the view that wanted "b" shows "a" with position 2.

The fix has two parts. First, `Init` must notice that the requested id differs from the one in flight. I will remember the id that started `initTask` in a new private field, `initAssetId`. The guard becomes: start a new load when `initTask` is null, when it has completed, or when `initAssetId != assetId`. The first condition keeps its `?? true`, so the null case still starts a load. I parenthesise `initTask?.IsCompleted ?? true`, because `??` binds more loosely than `||`. Without the parentheses the condition would mean something else. Calling `Init` with the same id while that id is loading still returns the shared task, so the existing de-duplication stays. In that case the position of the first call is kept, and I will say so in the comment.

Second, once two loads can overlap, their responses can arrive in either order. A load that has been overtaken must not write into `Asset` or `Error`. If "b" answers first and "a" second, the naive version would end on "a" again. `GetAssetItem` already solves the same problem with a cancellation token source: each call cancels the previous token and checks `IsCancellationRequested` before recording an error. I will follow that pattern in `InitAsync` with its own `initTokenSource`. It must not reuse `refreshDataTokenSource`, which is probably declared further up the hierarchy. Otherwise a `GetAssetItem` call would silently cancel an `Init` load, and the reverse as well.

I put the cancellation in `InitAsync` rather than in `Init` because `InitAsync` is public and may be called directly. Putting it there means any new load supersedes the older one, whichever way it was started. The first statements of `InitAsync` cancel the previous source, create a new one and capture its token, all before the first await. So they run synchronously on the caller's thread, in call order. After the awaited response, the method returns early when the token is cancelled. That check sits before both the `HasError` branch and the assignment branch, so a stale load touches neither `Error` nor `Asset` nor `Position`.

Under the new lines the same example runs like this. `Init("a", 2)` starts load A and records "a". `Init("b", 4)` sees a different id, records "b", and starts load B. B's first statement cancels A's token. `Init` returns B's task. If A answers first, its token is cancelled and it returns without assigning anything. B then assigns item "b" with position 4. If B answers first, it assigns "b"; A arrives later, finds its token cancelled, and drops the response. Either way `Asset` ends as "b", and subscribers never see "a" after "b".

I considered chaining the second load after the first with a continuation instead of superseding it. That would still push "a" to subscribers and set the title before replacing it, which is the flash this task is about. It would also delay "b" by a full round trip. I also considered passing the token into `AssetManager.Shared.GetAssetByIdAsync`. That call takes only the id where it is used here, so the HTTP request for "a" will probably still complete. I only discard its result. That matches what `GetAssetItem` does and is enough for correctness.

Next I checked whether a window remains between the cancellation check and the `Asset` assignment. B cancels A's token before B's own await, so any check A makes after B has started sees the cancellation. The only other case is A passing its check just before B starts. Then A assigns first, and B, which has not even sent its request yet, assigns afterwards. So the newest request still ends in `Asset`. Like `GetAssetItem`, I do not dispose replaced token sources. They hold no registrations here, and disposing one that a running load might still read would be riskier than letting it be collected.

Several comments become false and need mending. The `Init` doc example now describes the opposite behaviour. The `initTask` comment should say it is shared only for the same asset. The `Error` comment should note that a superseded load records no error. I will also add a sentence to the class header about the latest request winning, and a short doc on `InitAsync` saying that a newer call supersedes it. The existing comment about `ConfigureAwait(false)` moving the setter and notifications off the UI thread stays true. The catch block still tags and swallows exceptions, including ones from a superseded load, and that is harmless because such a load writes nothing.

`AssetBaseViewModel` has no loading and no observable, so this change does not apply to it. Its registration in the locators is unaffected. `AssetDetailViewModel`, which derives from `BaseAssetViewModel`, keeps the same signatures for `Init` and `InitAsync`. Its existing calls therefore still compile and, for a single id, behave exactly as before.

A test should hold the responses for two ids open, for example through controllable tasks, if `AssetManager.Shared` can be substituted, which still has to be checked. It should then pin down four cases. First, `Init("a")` then `Init("b")` returns two different tasks. Second, releasing "b" before "a" leaves `Asset` as "b" and emits no "a" on `AssetObservable()`. Third, an error response for the superseded "a" leaves `Error` null. Fourth, two `Init("a")` calls in flight return the same task, and only one request is made.

@@ -2,6 +2,7 @@
  * Two view models give an asset screen its favorite, share, download and delete commands.
  * BaseAssetViewModel loads one asset by id through AssetManager, stores it in Asset and publishes
  * it through a BehaviorSubject. It can also fetch an asset by base64 id without storing it.
+ * A load for another id replaces one still in flight, and only the newer result is kept.
  * AssetBaseViewModel keeps the same commands over a plain settable Asset, with no loading and no
  * observable. In both classes the commands are built on first access and read Asset only when they
  * run. Share and download are enabled only while CanConnectToAPI holds, and connectivity changes
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Cleared at the start of each load and set only from an error response, so callers read
-        /// it after awaiting Init or GetAssetItem.
+        /// it after awaiting Init or GetAssetItem. An Init load superseded by a later one does not
+        /// record its error.
         /// </summary>
         protected ApiException Error;
 
@@ -98,27 +100,52 @@
         }
 
         /// <summary>
-        /// Holds the load in progress so that overlapping Init calls share it.
+        /// Holds the load in progress so that overlapping Init calls for the same asset share it.
         /// </summary>
         Task initTask;
 
         /// <summary>
-        /// A new load starts only when none has run yet or the last one has finished. For example,
-        /// Init("a") followed by Init("b") before "a" completes returns the task for "a", and "b"
-        /// is not loaded. A position of -1 is used when none is given.
+        /// The id passed to the Init call that started initTask.
+        /// </summary>
+        string initAssetId;
+
+        /// <summary>
+        /// Cancelled by each new InitAsync so that an older load in flight discards its result.
+        /// </summary>
+        CancellationTokenSource initTokenSource;
+
+        /// <summary>
+        /// A new load starts when none has run yet, when the last one has finished, or when the
+        /// requested id differs from the one being loaded. For example, Init("a") followed by
+        /// Init("b") before "a" completes starts a load for "b" and returns its task; the load for
+        /// "a" still completes but no longer assigns Asset or Error. Init("a") twice while "a" is
+        /// in flight returns the same task, and the position of the first call is kept. A position
+        /// of -1 is used when none is given.
         /// </summary>
         public Task Init(string assetId, int postion = -1)
         {
-            if (initTask?.IsCompleted ?? true)
-            {
+            if ((initTask?.IsCompleted ?? true) || initAssetId != assetId)
+            {
+                initAssetId = assetId;
+
                 initTask = InitAsync(assetId, postion);
             }
 
             return initTask;
         }
 
+        /// <summary>
+        /// Loads the asset and assigns it to Asset. Starting another InitAsync, directly or
+        /// through Init, supersedes this one: its response is then dropped.
+        /// </summary>
         public async Task InitAsync(string assetId, int postion)
         {
+            initTokenSource?.Cancel();
+
+            initTokenSource = new CancellationTokenSource();
+
+            CancellationToken token = initTokenSource.Token;
+
             try
             {
                 Error = null;
@@ -126,6 +153,13 @@
                 // ConfigureAwait(false) means the Asset setter and subject notifications below can
                 // run off the UI thread.
                 AsyncResponse<AssetItem> result = await AssetManager.Shared.GetAssetByIdAsync(assetId).ConfigureAwait(false);
+
+                // A later load has started, so this response is stale and must not overwrite
+                // the asset or error that the later load reports.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (result.HasError)
                 {
